Gaining several levels in one go, for example from one large experience gain, plays only the level-up scenario of the level the player started from. The scenarios of every level in between are silently skipped, so story content tied to those levels is never shown. Each level passed through should play its own level-up scenario, in order, before the usual refresh of characters, indicator icon, BGM and the interstitial ad. Designers who prefer the old single-scenario behaviour should be able to turn this off in the inspector. A single-level rise must behave exactly as it does now.

UpExperience remembers the level before adding experience as prevLevel, adds the amount, and compares against this.level afterwards. When the level rose, it sends the analytics event, fetches GetLevelSetting(prevLevel) and hands that setting's utageScenarioWhenLevelup to myUtagePlayer.Play together with a callback that updates the mascot, the indicator textures, the BGM and counts up the interstitial ad. Nothing in that branch looks at how far the level rose: the only inputs are prevLevel and the fact that the new level is larger.

So the gap is the jump of more than one level. Take a player at level 1 who receives enough experience to land on level 3. Today prevLevel is 1, this.level is 3, and only the scenario from GetLevelSetting(1), which reads levelSettings[0], is played. The scenario that belongs to leaving level 2, in levelSettings[1], never runs, and there is no later point where it would be caught up, because the next level-up again starts from whatever the level is at that moment. With the new behaviour the same input plays levelSettings[0]'s scenario, then levelSettings[1]'s, and only after the second one finishes does the existing refresh callback run once.

The player only offers a callback-on-finish style, so the scenarios have to be chained rather than started in a loop; starting them all at once would let them overlap or replace each other. I want a small private helper that takes a starting level, a last level and the final completion action. It plays the scenario for the starting level and, if that was not yet the last one, recurses with the next level from inside the finish callback; on the last one it passes the completion action along. Recursion through callbacks is shallow here, bounded by the number of levels gained. I wrap the completion in a lambda rather than handing the delegate over directly, so the call site looks exactly like today's Play call and does not depend on the precise delegate type Play declares; System.Action is written fully qualified because the file has no using for System.

The alternative the code hints at is to keep one Play call and just pick a different setting, for example the one for the level just before the new level. That would merely swap which scenario is lost. Another option is to play only the newest scenario and log the skipped ones, but the whole point is that content tied to each threshold is shown.

For the option I add a public bool to the inspector fields, defaulting to true. When it is off, the last scenario level equals prevLevel and the helper plays exactly one scenario, the same as today. When it is on, the last scenario level is this.level - 1. For the ordinary single-level rise, this.level - 1 equals prevLevel, so both settings give identical behaviour, which keeps the common path unchanged. The component is added with AddComponent at scene start, so the field initializer is what takes effect.

Edge cases: the target level is read once, right after the experience is added, so the chain length is fixed for this call. A prevLevel of 0 would still make GetLevelSetting index -1 and throw, exactly as before; I do not change that. The else branch, the analytics event, and the immediate UpdateExperienceAndItemSec call after the branch stay as they are, so the slider and text still refresh before any scenario ends. The buttons are still not re-enabled in the level-up branch, and the comment there needs rewording because it says the scenario comes from the single level just left. The file header also says UpExperience plays the previous level's scenario, which becomes false and has to describe the chaining and the option.

Callers elsewhere only read level, call GetLevelSetting, ResetCheckedCache and UpdateExperienceAndItemSec, none of which change. MyUtagePlayer compares levelHelper.level with some level, probably to react to the current level during playback; since the level is already final while the chain runs, that check sees the same value it would see today during the single scenario, but it is worth checking that it does not assume the scenario being played belongs to the current level minus one.

A test should pin down that a rise from level 1 to 3 with the option on calls Play twice, with levelSettings[0] and then levelSettings[1], and runs the refresh callback exactly once after the second; that the same rise with the option off calls Play once with levelSettings[0]; and that a rise by one level calls Play once either way.

@@ -3,7 +3,8 @@
  * thresholds built from gameSetting.levelSettings. From that level it derives the progress shown
  * in the slider and text, and the level getter caches its result by the experience value it was
  * computed for. UpExperience adds experience. If the level rises, it reports the rise, plays the
- * previous level's level-up scenario and afterwards refreshes characters, icon, BGM and ads;
+ * level-up scenario of every level passed through in order (or, with playEveryLevelupScenario
+ * off, only the previous level's) and afterwards refreshes characters, icon, BGM and ads;
  * otherwise it unlocks the buttons and counts up an ad.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     public i18nTextSetting experienceIndicatorText;
     public ExpIndicatorTexture expIndicatorTexture;
 
+    // 複数レベルを一度に上がった時、通過した全レベルのレベルアップシナリオを順に再生する.
+    // falseにすると、上がる前のレベルのシナリオだけを再生する.
+    public bool playEveryLevelupScenario = true;
+
     private List<int> _needExps;
 
 	// Use this for initialization
@@ -205,10 +210,11 @@
             Utils.SendCustomEventToAnalytics(description, properties);
 
 
-            var levelSetting = this.GetLevelSetting(prevLevel);
-            // The scenario comes from the setting of the level just left; this branch does not
-            // re-enable the buttons itself.
-            myUtagePlayer.Play(levelSetting.utageScenarioWhenLevelup, () =>
+            // Scenarios start with the setting of the level just left. With playEveryLevelupScenario
+            // on, each level passed through plays its own scenario in order before the refresh;
+            // this branch does not re-enable the buttons itself.
+            int lastScenarioLevel = playEveryLevelupScenario ? this.level - 1 : prevLevel;
+            PlayLevelupScenarios(prevLevel, lastScenarioLevel, () =>
             {
                 //マスコットのレベルアップ演出
                 charaManager.UpdateMutantAndCharaLevel();
@@ -237,6 +243,28 @@
         UpdateExperienceAndItemSec();
     }
 
+    /// <summary>
+    /// fromLevelからtoLevelまでのレベルアップシナリオを順に再生し、最後にonCompleteを呼ぶ
+    /// </summary>
+    private void PlayLevelupScenarios(int fromLevel, int toLevel, System.Action onComplete)
+    {
+        var levelSetting = this.GetLevelSetting(fromLevel);
+
+        if (fromLevel >= toLevel)
+        {
+            myUtagePlayer.Play(levelSetting.utageScenarioWhenLevelup, () =>
+            {
+                onComplete();
+            });
+            return;
+        }
+
+        myUtagePlayer.Play(levelSetting.utageScenarioWhenLevelup, () =>
+        {
+            PlayLevelupScenarios(fromLevel + 1, toLevel, onComplete);
+        });
+    }
+
     public void UpdateExperienceAndItemSec()
     {
         //LifeTime更新
